Shared memory can be read for a whole dataset column in one call, but entries can only be forgotten one key at a time. Someone clearing many entries has to loop, and if a key turns out to be missing halfway, the earlier ones are already gone.

Allow all the keys in a named dataset column to be forgotten in one call that returns the number of entries deleted. Repeated keys count once, and rows without a usable key are skipped. When missing keys must fail, a missing key or unusable row should be detected before anything is deleted. Existing operations keep their behaviour.

The service treats reading and deleting unevenly. RecallList takes a ModelMetaDataset and a column name and works through every row, while Forget takes one string key, asks the provider to delete one composite key, and throws MissingKeyException when the returned count is below 1 and failIfMissing is set. Nothing between the two lets a caller hand over a column of keys and have them removed.

A caller can loop over Forget, but that loop has an awkward property with failIfMissing set. Take a column holding a and c, where a is stored and c is not. The first call deletes a, the second finds a count of 0 and throws. The caller sees a failure, yet half the work has happened, and running the same column again now fails on a as well.

So I want a column-wide delete, and I call it ForgetList so that it pairs with RecallList the way Forget pairs with Recall. It takes the dataset, the column name, the same failIfMissing flag as Forget and a token, and it returns a long like Forget does. Returning a column aligned with the input is the other obvious shape, but a repeated key would then need a rule for which row gets the credit, and a total answers what someone clearing entries wants to know.

The method works in two stages. It first reads the whole column into a set of distinct keys, validating each one as it goes, and only then touches the store. An overlong key therefore throws the usual ArgumentException from ValidateKeys before the first delete, whichever row it stands in. If I validated inside the delete loop, a bad key in the last row would leave everything above it already deleted.

With failIfMissing set there is one more step before deleting: a single GetStates call for all the distinct keys, checking that each comes back with a state. I collect only the keys whose state is not null and ask whether that set covers the requested ones. That handles a provider that leaves absent keys out of its result as well as one that returns them with a null state. Comparing counts alone would be fooled by the second kind.

For the a and c column, the lookup yields a state for a only, the set does not cover c, and MissingKeyException is thrown with a still in place. With failIfMissing off, the lookup is skipped, both deletes are sent, and the result is 1, provided the provider reports 1 for a and 0 for c.

Rows that cannot supply a key need a rule too. RecallList already has one: Nothing, Boolean and Error cells are unusable, and they either fail the call or leave an empty placeholder. I reuse that definition so a column that can be recalled can also be forgotten. An empty text cell is also treated as no key in ForgetList. With failIfMissing such a row throws MissingKeyException, since the caller has said that every row must correspond to an entry; without it the row is passed over.

Take a column of a, Nothing, a, b with a and b both stored. With failIfMissing off, the set holds a and b, two deletes go out, and the total is 2 if each reports 1. With it on, the second row throws before any provider call. If the column has no usable keys at all and the flag is off, the method returns 0 without calling the provider.

To share the rule rather than copy it, I move the two relevant pieces of RecallList into private helpers. FindKeyColumn does the GetField lookup and throws the same ArgumentException with the same text when the column is absent. TryReadKey returns false with an empty string for the three unusable cell kinds and otherwise returns true with the cell's ToString text.

RecallList must not shift because of this. Its Throw option still raises the plain Exception with DefaultFlexibleErrorMessage, so that choice stays in RecallList and not in the helper. For the input a, Nothing, a without Throw, the keys array today becomes a, empty, a, and it does so afterwards as well, because the helper writes the empty string straight into keys[i]. An empty text cell still counts as readable for TryReadKey, so RecallList goes on seeding an entry for it exactly as it does now; only ForgetList adds the stricter test.

The provider call in Forget moves into a small DeleteKey helper that both methods use, so the composite key and the failIfKeyIsMissing: false argument are written once. Forget keeps its own count check and exception. A single provider call that removes many keys would be neater, but that would mean extending the provider side, whereas the one-key delete is already enough for this.

The deletes run one after another and are not a transaction. I check the token before each one, so a cancelled call stops without sending the rest, but the keys already handled stay deleted. Another writer can also remove a key between the lookup and its delete. I let that show up as a smaller total instead of throwing, because by then other entries may be gone and the key is absent anyway, which is what was asked for. The comments say as much, so nobody reads the up-front check as a stronger guarantee.

Key matching in the lookup is by exact text, the same way RecallList files returned states under their keys in its dictionary. A provider that changes the casing of the keys it returns would probably trip both, so that is worth checking against the real providers. As for existing callers, the engine's shared memory code passes this service into its remember helpers, and those need no adjustment because every public signature stays as it is.

Tests should pin down the order of events above all: a column with one absent key and failIfMissing set must throw MissingKeyException and leave the present keys recallable, and the same goes for an overlong key in the last row. Beyond that I want cases for repeated keys being deleted once, for unusable and empty rows under both flag values, for a column name that does not exist, and for RecallList on a, Nothing, a with and without Throw, to confirm that moving its code into helpers leaves its results alone.

@@ -6,6 +6,7 @@
  * namespace. Written values are wrapped in SharedMemoryState objects stamped with the current
  * Windows domain and user as author, and states read back are turned into cells. RecallList looks
  * up a whole dataset column at once and returns a column of the same length in input order.
+ * ForgetList deletes the distinct keys of a dataset column and returns the number deleted.
  */
 using Morph.CSContracts.MutableStateProvider;
 using Morph.FSContracts;
@@ -104,15 +105,57 @@
             // The provider is told not to fail; instead the returned count is checked, and a count
             // below 1, such as 0 for an absent key, throws only when failIfMissing is set,
             // otherwise that count is returned.
-            long result = await this.storageProvider.DeleteState(
-            MutableStateCompositeKey.ForMutableStateType<SharedMemoryState>(MutableStateCompositeKey.GlobalMemoryTag, key),
-            failIfKeyIsMissing: false,
-            token);
+            long result = await this.DeleteKey(key, token);
 
             if (failIfMissing && result < 1)
                 throw new MissingKeyException();
 
             return result;
+        }
+
+        /// <summary>
+        /// Deletes every key held in one dataset column and returns the total count reported by the
+        /// provider. A key found in several rows is deleted once. Rows without a usable key are
+        /// passed over, or raise MissingKeyException when failIfMissing is set.
+        /// </summary>
+        public async Task<long> ForgetList(ModelMetaDataset dataset, string colName, bool failIfMissing, CancellationToken token)
+        {
+            Field keyColumn = FindKeyColumn(dataset, colName);
+
+            // All rows are read and validated before the first delete, so a bad row leaves the
+            // stored entries untouched.
+            var keys = new HashSet<string>();
+            for (var i = 0; i < keyColumn.Length; i++)
+            {
+                // An empty text cell counts as a row without a key.
+                if (!TryReadKey(keyColumn, i, out string key) || string.IsNullOrEmpty(key))
+                {
+                    if (failIfMissing)
+                        throw new MissingKeyException();
+
+                    continue;
+                }
+
+                this.ValidateKeys(key, true);
+                keys.Add(key);
+            }
+
+            if (keys.Count == 0)
+                return 0;
+
+            if (failIfMissing && !await this.AllKeysExist(keys, token))
+                throw new MissingKeyException();
+
+            // The deletes are not a transaction: cancelling stops before the next key, and a key
+            // removed by someone else since the check above only lowers the total.
+            long total = 0;
+            foreach (string key in keys)
+            {
+                token.ThrowIfCancellationRequested();
+                total += await this.DeleteKey(key, token);
+            }
+
+            return total;
         }
 
         public async Task<List<SharedMemoryListRecord>> List(string keyPrefix, CancellationToken token, int offset = 0, int maxCount = 0)
@@ -182,6 +225,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes one key and returns the provider's count; an absent key is not an error here.
+        /// </summary>
+        private async Task<long> DeleteKey(string key, CancellationToken token)
+        {
+            return await this.storageProvider.DeleteState(
+                MutableStateCompositeKey.ForMutableStateType<SharedMemoryState>(MutableStateCompositeKey.GlobalMemoryTag, key),
+                failIfKeyIsMissing: false,
+                token);
+        }
+
+        private async Task<bool> AllKeysExist(HashSet<string> keys, CancellationToken token)
+        {
+            var states = await this.storageProvider.GetStates<SharedMemoryState>(
+                MutableStateCompositeKey.GlobalMemoryTag,
+                keys.ToArray(),
+                failIfKeyIsMissing: false,
+                token);
+
+            // A key is missing when it is left out of the results or comes back with a null state.
+            var storedKeys = new HashSet<string>();
+            foreach (var (key, state) in states)
+            {
+                if (state != null)
+                    storedKeys.Add(key);
+            }
+
+            return storedKeys.IsSupersetOf(keys);
+        }
+
         public async Task<List<SharedMemoryListRecord>> FetchValues(string[] keys, CancellationToken token)
         {
             // The one-argument ValidateKeys silently drops null, empty and whitespace keys, but an
@@ -208,6 +281,16 @@
 
         private bool ValidateKeys(string key) => !string.IsNullOrWhiteSpace(key) && ValidateKeys(key, true);
 
+        private static Field FindKeyColumn(ModelMetaDataset dataset, string colName)
+        {
+            // A null dataset and a missing column both lead to the same ArgumentException.
+            Field keyColumn = dataset.Dataset?.GetField(colName);
+            if (keyColumn == null)
+                throw new ArgumentException($"Error: Column '{colName}' not found in the model's input.");
+
+            return keyColumn;
+        }
+
         public async Task<Field> RecallList(
             ModelMetaDataset dataset,
             string colName,
@@ -216,31 +299,24 @@
         {
             var defKeyAndValues = new Dictionary<string, Cell>();
 
-            // A null dataset and a missing column both lead to the same ArgumentException.
-            Field keyColumn = dataset.Dataset?.GetField(colName);
-            if (keyColumn == null)
-                throw new ArgumentException($"Error: Column '{colName}' not found in the model's input.");
+            Field keyColumn = FindKeyColumn(dataset, colName);
 
             string[] keys = new string[keyColumn.Length];
             for (var i = 0; i < keyColumn.Length; i++)
             {
-                // Nothing, Boolean and Error cells cannot serve as keys: with the Throw option the
-                // whole call fails, otherwise an empty placeholder keeps the row's place so the
+                // With the Throw option a cell that cannot serve as a key fails the whole call,
+                // otherwise the empty placeholder set by TryReadKey keeps the row's place so the
                 // output stays aligned with the input.
-                if (keyColumn[i].IsNothing || keyColumn[i].IsBoolean || keyColumn[i].IsError)
+                if (!TryReadKey(keyColumn, i, out keys[i]))
                 {
                     if (keyNotFoundOption == SharedMemoryRecallKeyNotFoundOption.Throw)
                         throw new Exception(ErrorMessageConstants.DefaultFlexibleErrorMessage);
-                    else
-                        keys[i] = string.Empty;
 
                     continue;
                 }
 
                 // Each usable key is seeded with an error cell, and repeated keys share one entry,
                 // so the dictionary holds distinct keys only.
-                keys[i] = keyColumn[i].ToString();
-
                 //initialize bad values
                 defKeyAndValues[keys[i]] = Cell.NewError(ErrorMessageConstants.DefaultFlexibleErrorMessage);
             }
@@ -279,5 +355,21 @@
             // The output field name is fixed whatever colName is.
             return new Field("ShareMemoryRecalledValues", builder.ToColumn());
         }
+
+        /// <summary>
+        /// Reads the key text of one row. Nothing, Boolean and Error cells cannot serve as keys:
+        /// they give false and an empty key.
+        /// </summary>
+        private static bool TryReadKey(Field keyColumn, int row, out string key)
+        {
+            if (keyColumn[row].IsNothing || keyColumn[row].IsBoolean || keyColumn[row].IsError)
+            {
+                key = string.Empty;
+                return false;
+            }
+
+            key = keyColumn[row].ToString();
+            return true;
+        }
     }
 }
